The stats screen can only ever describe one chapter. Its chapter number is written into every lookup, and the three sock pictures are tied to fixed save slots, so giving another chapter the same screen means copying the whole script and changing numbers by hand, where one missed number silently shows another chapter's result. The chapter and the three sock slots should be settable per screen in the inspector. A screen where nobody sets them must keep showing exactly what it shows today, and the save-wide totals must stay independent of the chosen chapter.

GetStats carries the literal 7 in thirteen places: six lookups for the normal chapter, four for the dark version and three reads of chapterDatas for the challenge icons. The comment at the top of the method even states the rule that every chapter lookup uses index 7, which tells me the number is one setting of the screen that happens to be spelled out over and over. Nothing in the language ties those thirteen spots together, so a copy with twelve of them changed compiles and runs, and shows one figure from the wrong chapter.

The sock images have the same problem in another form. They read acquiredSkins at slots 1, 2 and 3, again as literals. Those slots are not derived from the chapter index, and another chapter's socks probably sit elsewhere in that collection. Making only the chapter configurable would therefore leave a half-working screen: the right times and deaths, with the sock pictures still taken from slots 1 to 3.

So I want four inspector values: chapterIndex, starting at 7, and sock1Skin, sock2Skin and sock3Skin, starting at 1, 2 and 3. Private fields with SerializeField are how this class already exposes everything it is given, so this fits its style. The initial values matter more than they look. A screen already saved in a scene has no stored value for the new fields, and Unity then leaves the field initialisers in place. The game also creates this component through AddComponent, where the initialisers apply as well. Both routes end at 7 and 1 to 3 without anyone touching a scene.

I considered a single starting slot with the other two computed from it, since 1, 2 and 3 are consecutive. That builds in an assumption about how skins are laid out for other chapters, which I would have to check and do not need. An array of slots would be shorter, but its length can be altered in the inspector while there are always exactly three images. Three plain integers beside sock1Sprite, sock2Sprite and sock3Sprite match the numbering the class already uses and cannot end up with the wrong count.

The other tempting route is a general base class with one small subclass per chapter. That is more machinery than four numbers justify, and it would still need the numbers somewhere. The class name does become narrower than what the component can do, but the name has to stay, because other code adds the component by that type. For the same reason the existing serialized fields keep their names; a test fetches challengeCompleted by its string name, so folding the sprites into arrays is ruled out too.

With the literals gone, the bottom of GetStats is worth reshaping. The three sock lines repeat one choice, the sock's own sprite or sockNotCollected, and the three challenge lines repeat the choice between challengeCompleted and challengeNotCompleted. I give each choice a small private method, ShowSock and ShowChallenge, so each call states only what differs: the image, the sprite and the slot, or the icon and its condition. The chapter's data is fetched once into a local before the three challenge calls, which leaves a single place where the index meets chapterDatas.

Take a save where slot 1 is true, slots 2 and 3 are false, and chapter 7 has a coin percentage of 99.9. The present lines give sock1 its own sprite, the other two sockNotCollected, and challenge2 the not-completed icon, because the comparison with 100f is exact. With the defaults the new lines do the same: ShowSock receives slots 1, 2 and 3, and ShowChallenge receives false for the coins. I keep that exact comparison and its comment, since whether 99.9 should count is a separate question.

Now suppose a second screen is meant for chapter 3, with its socks in slots 10, 11 and 12. Today the component has nowhere to put those numbers, so it asks for chapter 7 and slots 1 to 3 regardless. With the four values set, the ten text lookups receive 3, the challenge icons read chapterDatas[3], and the sock images read slots 10, 11 and 12. The total time and total deaths come straight from the save file with no index, so both screens show the same totals, as they should.

Some misconfigurations remain possible. The sock count text follows chapterIndex while the sock images follow the slots, so someone who sets only the chapter can get a count that disagrees with the pictures; the comment above the slot fields says they must be set together. An index outside the saved data probably fails with an out-of-range exception, and I leave that alone, because a screen pointing at a chapter that does not exist is a setup mistake that should be noticed. The header comment also names chapter 7 as fixed, so it has to describe a default instead.

A test should pin two things. A component with untouched values must still read chapter 7 and slots 1 to 3. A component with a different chapter and different slots must take all its chapter texts, dark texts, socks and challenge icons from those, with distinct values saved under 7 so that any leftover literal shows up. Changing the chapter while keeping the save the same should leave both total texts unchanged.

@@ -1,6 +1,7 @@
 /*
- * Fills a stats screen for chapter index 7 each time it is enabled, from PlayerStatsHandler's
- * formatted strings and the current save file. It shows best and total time and deaths for the
+ * Fills a stats screen for one chapter each time it is enabled, from PlayerStatsHandler's
+ * formatted strings and the current save file. The chapter index and the sock slots are inspector
+ * fields, by default 7 and 1 to 3. It shows best and total time and deaths for the
  * normal and dark versions of that chapter, coin percentage, sock count and save-wide totals. It
  * also sets three sock images and three challenge icons. Awake stores Rewired player 0 in
  * playerInput.
@@ -12,6 +13,9 @@
 
 public class StatsMenuPrologue : MonoBehaviour
 {
+    // The chapter this screen describes. Save-wide totals do not depend on it.
+    [SerializeField] private int chapterIndex = 7;
+
     [SerializeField] private TextMeshProUGUI bestTimeText;
     [SerializeField] private TextMeshProUGUI bestDeathsText;
     [SerializeField] private TextMeshProUGUI coinsCollectedText;
@@ -37,6 +41,12 @@
     [SerializeField] private Sprite sock2Sprite;
     [SerializeField] private Sprite sock3Sprite;
 
+    // Slots in the save file's acquiredSkins that hold this chapter's socks. They are not derived
+    // from chapterIndex, so set them together with it.
+    [SerializeField] private int sock1Skin = 1;
+    [SerializeField] private int sock2Skin = 2;
+    [SerializeField] private int sock3Skin = 3;
+
     [SerializeField] private Image challenge1;
     [SerializeField] private Image challenge2;
     [SerializeField] private Image challenge3;
@@ -59,33 +69,43 @@
 
     public void GetStats()
     {
-        // Every chapter lookup in this method uses index 7.
-        bestTimeText.text = PlayerStatsHandler.Instance.GetChapterBestTimeText(7);
-        bestDeathsText.text = PlayerStatsHandler.Instance.GetChapterBestDeaths(7);
-        chapterTotalTimeText.text = PlayerStatsHandler.Instance.GetChapterTotalTime(7);
-        chapterTotalDeathsText.text = PlayerStatsHandler.Instance.GetChapterTotalDeaths(7);
-        coinsCollectedText.text = PlayerStatsHandler.Instance.GetChapterCoinsPercentage(7);
-        socksCollected.text = PlayerStatsHandler.Instance.GetChapterSocksCollected(7).ToString();
+        // Every chapter lookup in this method uses chapterIndex.
+        bestTimeText.text = PlayerStatsHandler.Instance.GetChapterBestTimeText(chapterIndex);
+        bestDeathsText.text = PlayerStatsHandler.Instance.GetChapterBestDeaths(chapterIndex);
+        chapterTotalTimeText.text = PlayerStatsHandler.Instance.GetChapterTotalTime(chapterIndex);
+        chapterTotalDeathsText.text = PlayerStatsHandler.Instance.GetChapterTotalDeaths(chapterIndex);
+        coinsCollectedText.text = PlayerStatsHandler.Instance.GetChapterCoinsPercentage(chapterIndex);
+        socksCollected.text = PlayerStatsHandler.Instance.GetChapterSocksCollected(chapterIndex).ToString();
 
 
         totalTimeText.text = PlayerStatsHandler.Instance.FormatTotalTimer(PlayerDataHandler.Instance.GetCurrentSaveFile().totalTime, false);
         totalDeathsText.text = PlayerDataHandler.Instance.GetCurrentSaveFile().totalDeaths.ToString();
 
-        darkWorldBestTimeText.text = PlayerStatsHandler.Instance.GetDarkChapterBestTimeText(7);
-        darkWorldBestDeathsText.text = PlayerStatsHandler.Instance.GetDarkChapterBestDeaths(7);
-        darkWorldTotalTimeText.text = PlayerStatsHandler.Instance.GetDarkChapterTotalTime(7);
-        darkWorldTotalDeathsText.text = PlayerStatsHandler.Instance.GetDarkChapterTotalDeaths(7);
+        darkWorldBestTimeText.text = PlayerStatsHandler.Instance.GetDarkChapterBestTimeText(chapterIndex);
+        darkWorldBestDeathsText.text = PlayerStatsHandler.Instance.GetDarkChapterBestDeaths(chapterIndex);
+        darkWorldTotalTimeText.text = PlayerStatsHandler.Instance.GetDarkChapterTotalTime(chapterIndex);
+        darkWorldTotalDeathsText.text = PlayerStatsHandler.Instance.GetDarkChapterTotalDeaths(chapterIndex);
 
-        // Slots 1 to 3 of acquiredSkins choose each sock's sprite; slot 0 is not read here.
-        sock1.sprite = PlayerDataHandler.Instance.GetCurrentSaveFile().acquiredSkins[1] ? sock1Sprite : sockNotCollected;
-        sock2.sprite = PlayerDataHandler.Instance.GetCurrentSaveFile().acquiredSkins[2] ? sock2Sprite : sockNotCollected;
-        sock3.sprite = PlayerDataHandler.Instance.GetCurrentSaveFile().acquiredSkins[3] ? sock3Sprite : sockNotCollected;
+        ShowSock(sock1, sock1Sprite, sock1Skin);
+        ShowSock(sock2, sock2Sprite, sock2Skin);
+        ShowSock(sock3, sock3Sprite, sock3Skin);
 
         // The challenge icons map, in order, to finishing under the challenge time, full coins and
         // finishing without dying.
-        challenge1.sprite = PlayerDataHandler.Instance.GetCurrentSaveFile().chapterDatas[7].finishedUnderChallengeTime ? challengeCompleted : challengeNotCompleted;
+        var chapterData = PlayerDataHandler.Instance.GetCurrentSaveFile().chapterDatas[chapterIndex];
+        ShowChallenge(challenge1, chapterData.finishedUnderChallengeTime);
         // Exact float comparison: a stored 99.9 shows as not completed.
-        challenge2.sprite = PlayerDataHandler.Instance.GetCurrentSaveFile().chapterDatas[7].coinsCollectedPercentage == 100f ? challengeCompleted : challengeNotCompleted;
-        challenge3.sprite = PlayerDataHandler.Instance.GetCurrentSaveFile().chapterDatas[7].finishedWithoutDying ? challengeCompleted : challengeNotCompleted;
+        ShowChallenge(challenge2, chapterData.coinsCollectedPercentage == 100f);
+        ShowChallenge(challenge3, chapterData.finishedWithoutDying);
+    }
+
+    private void ShowSock(Image sock, Sprite collectedSprite, int skinSlot)
+    {
+        sock.sprite = PlayerDataHandler.Instance.GetCurrentSaveFile().acquiredSkins[skinSlot] ? collectedSprite : sockNotCollected;
+    }
+
+    private void ShowChallenge(Image icon, bool completed)
+    {
+        icon.sprite = completed ? challengeCompleted : challengeNotCompleted;
     }
 }
